The thumbnail of an owned card only catches up when the cache reports a change to that card. If the item's sort key changes while the item stays alive, the old decoration remains until something initialises the item again, so the list is sorted one way and labelled another. The thumbnail should follow the item's current sort key on the next Update, with one redraw per change and none when nothing changed. Building a thumbnail for a given sort key should use that key. A redraw still pending when the item's resources are released should be dropped.

The builder draws a thumbnail whose decoration depends on two inputs: the card's data and the item's sort key. Only the first is watched. Init draws the card and subscribes to the cache, a cache update for this card sets doUpdate, and Update turns that flag into a redraw. The sort key is read when the card is drawn and not looked at again until the next draw.

So a sort key that changes on a live item has no effect by itself. Whoever changes it has to make Init run as well, and nothing in the builder says so. The comment in Init says the key is copied from the view before the item is initialised, which probably covers the common path, but it leaves the builder correct only as long as every caller keeps to that order.

Take an item drawn under the rarity key, with the rarity decoration's star showing. The key on the item then becomes the level key and the cache reports nothing. Today Update sees doUpdate as false and returns without doing anything, on this call and on every later one. The star stays on while the list is ordered by level, until a card update or an outside Init happens along.

With the change, Init remembers the key it has drawn with. On the next Update, doUpdate is still false, but the remembered rarity key differs from the item's level key, so the builder runs Init. That resets the decoration, applies the level one and remembers the level key. The call after that compares level with level and does nothing. Setting the key to level and back to rarity between two calls costs no redraw at all, because the comparison is against what is on screen.

I compare in Update because that is where redraws already happen. An event on the item for key changes would be the other route, but it means another subscription to pair up with release, and it would need changes to the item class. One comparison per call is cheap, and it cannot miss a change whatever code made it.

The redraw for a new key could be narrower: reset the decoration, apply the new one and leave the rest. I decide against it. Three derived builders override Init, call base.Init and then probably put their own state on top, such as a lock or a selection mark. Resetting the decoration behind their backs might wipe something they set, whereas going through Init lets them finish the job as they do for any other redraw.

I also keep the new case out of OnUpdated. That hook means the card was updated, and an override may rely on it. If it did not end in Init, sending key changes there would also call it on every Update, since the remembered key would never move. A separate virtual hook, OnSortKeyChanged, keeps the old meaning intact, and its comment says that an override has to reach Init.

When a card update and a key change arrive together, one redraw should serve both. The card update goes first, and its default path is Init, which reads the item's current key and remembers it. The key check sits in the else branch, so it does not run in the same call, and by the next call the keys agree. If an override of OnUpdated skips Init, the next call still notices the key difference and handles it.

The card can be missing from the cache when the key changes. The build method then logs and returns without drawing. If only a successful draw were remembered, the keys would go on differing and Update would log the same message on every call. So Init remembers the key once the build method returns, whether or not the card was found. The thumbnail keeps what it showed, as it does now, and a later cache update for that card still triggers a draw.

If the build throws, the key is not remembered, because that step comes after it. The next Update tries again, which matches how doUpdate behaves today: it is cleared only after OnUpdated returns. I leave that order alone, since moving it would change what happens after a failure, and that is a separate question.

BuildThumbnailCardByOwnedCardId also has a flaw that matters here. It takes a sortKeyId and then looks the decoration up by scrollItem.SortKeyId instead. From Init the two are equal, so nothing shows. But once Init remembers the key it passes, the key passed must be the key drawn, or the comparison rests on a coincidence. I make the lookup use the parameter, and Init reads the item's key once into a local that serves both steps. A derived builder that passes some other key on purpose now gets the decoration it asks for; whether any does still has to be checked.

Release needs care as well. ReleaseResources frees the thumbnail and unsubscribes but leaves doUpdate as it was. Suppose card 42 is updated, the item is released, and Update is called once more: today that call runs Init(42), which builds on a thumbnail that is already freed and goes through the subscription step again. With key tracking the same could happen with no card update at all, if the key moves after release. So release clears both doUpdate and the memory of a drawn key. I do this after unsubscribing, so that an update arriving while the base class frees things cannot leave the flag set.

The memory of a drawn key is a bool beside the key, since every value of SortKeyEnum might be a real key and none is safe to use as a marker for nothing drawn. Before the first Init, and after release, the bool is false and the item is not touched at all. That matters because scrollItem is possibly not set at those times. An Init on a reused builder sets the bool again, so reuse works without extra steps.

A test should pin down a few things. Changing only the key and calling Update twice should give exactly one redraw, with the new decoration. A card update together with a key change should give one redraw, not two. A key change for a card missing from the cache should log once over several calls. After release, neither a pending card update nor a changed key should lead to a redraw or a new subscription. And calling the build method with a key other than the item's should produce the decoration for the key passed in.

@@ -1,10 +1,11 @@
 /*
  * Builds the thumbnail for an owned card in a scroll item, decorated according to the item's sort
- * key, and keeps it current with the owned-card cache. Init draws the card and subscribes to the
- * cache's update event. An update for this card only sets a flag, and the next Update call
- * rebuilds the thumbnail. Decorations are static objects shared across builders and looked up by
- * sort key, with the level decoration as the fallback. ReleaseResources frees the thumbnail and
- * unsubscribes.
+ * key, and keeps it current with the owned-card cache and with that sort key. Init draws the card,
+ * remembers the sort key it was drawn with and subscribes to the cache's update event. An update
+ * for this card only sets a flag, and the next Update call rebuilds the thumbnail. Update also
+ * rebuilds it when the item's sort key is no longer the remembered one. Decorations are static
+ * objects shared across builders and looked up by sort key, with the level decoration as the
+ * fallback. ReleaseResources frees the thumbnail, unsubscribes and drops any redraw still pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,13 +36,33 @@
 		/// Guards the cache subscription, so repeated Init calls add the handler only once.
 		/// </summary>
 		bool registerd;
+
+		/// <summary>
+		/// Set when the cache reports a change to this card, until Update has redrawn it.
+		/// </summary>
 		bool doUpdate;
 
+		/// <summary>
+		/// True from Init until ReleaseResources. While it is false, drawnSortKeyId means nothing
+		/// and the item's sort key is not looked at.
+		/// </summary>
+		bool hasDrawnSortKey;
+
+		/// <summary>
+		/// The item's sort key as of the last Init, compared with the current one in Update.
+		/// </summary>
+		SortKeyEnum drawnSortKeyId;
+
 		protected override void Init(long ownedCardId)
 		{
 			// The decoration follows scrollItem.SortKeyId, which OwnedCardScrollStorekeeper copies
-			// from the view before the item is initialised.
-			BuildThumbnailCardByOwnedCardId(ownedCardId, scrollItem.SortKeyId);
+			// from the view before the item is initialised. It is read once, so that the key drawn
+			// here is also the key that Update compares against.
+			var sortKeyId = scrollItem.SortKeyId;
+			BuildThumbnailCardByOwnedCardId(ownedCardId, sortKeyId);
+			// Remembered even when the card was missing from the cache; otherwise Update would try
+			// again, and log again, on every call.
+			MarkSortKeyDrawn(sortKeyId);
 			RegisterOwnedCardCacheUpdated();
 		}
 
@@ -49,8 +70,16 @@
 		{
 			base.ReleaseResources();
 			UnregisterOwnedCardCacheUpdated();
-		}
-
+			// Cleared after unsubscribing, so nothing can set the flag again. A later Update call
+			// must not redraw a released thumbnail or subscribe anew.
+			doUpdate = false;
+			hasDrawnSortKey = false;
+		}
+
+		/// <summary>
+		/// Draws the card with the decoration for the given sort key, which need not be the
+		/// item's own. Only Init records a key as drawn; this method does not.
+		/// </summary>
 		protected void BuildThumbnailCardByOwnedCardId(long ownedCardId, SortKeyEnum sortKeyId)
 		{
 			var ownedCardInfoOption = OwnedCardsCache.Instance.SafeGetById(ownedCardId);
@@ -65,7 +94,7 @@
 			// Resetting first matters when the sort key changes, for example from rarity to level;
 			// without it, the star set by the rarity decoration would stay on.
 			DecorationBySortKey.InitThumbnailDecoration(ThumbnailCardBuilder);
-			var decoration = GetDecorationBySortKey(scrollItem.SortKeyId);
+			var decoration = GetDecorationBySortKey(sortKeyId);
 			decoration.SetThumbnailDecoration(ThumbnailCardBuilder, ownedCardInfo);
 			
 			ThumbnailCardBuilder.SetThumbnailByOwnedCardInfo(ownedCardInfo);
@@ -161,11 +190,41 @@
 		public void Update()
 		{
 			// Redraws happen here rather than in the event handler, at most once per call however
-			// many updates arrived.
+			// many updates arrived. A card update is drawn with the item's current sort key, so it
+			// also covers a sort key change made since the last call.
 			if (doUpdate) {
 				OnUpdated();
 				doUpdate = false;
 			}
+			else if (IsSortKeyChanged()) {
+				OnSortKeyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the item's sort key differs from the one on screen. Always false before
+		/// the first Init and after ReleaseResources.
+		/// </summary>
+		bool IsSortKeyChanged()
+		{
+			return hasDrawnSortKey && scrollItem.SortKeyId != drawnSortKeyId;
+		}
+
+		void MarkSortKeyDrawn(SortKeyEnum sortKeyId)
+		{
+			drawnSortKeyId = sortKeyId;
+			hasDrawnSortKey = true;
+		}
+
+		/// <summary>
+		/// Called from Update when only the sort key has changed. An override has to end up in
+		/// Init, which records the new key; otherwise this is called again on every Update.
+		/// </summary>
+		protected virtual void OnSortKeyChanged()
+		{
+			// The whole item is redrawn, not just the decoration, because derived builders add
+			// their own state to the thumbnail in Init.
+			Init(this.Id);
 		}
 
 		protected virtual void OnUpdated()
